The readable view of a transcript can only say "hidden" or "shown" for each segment. It cannot tell a pure filler such as "mhm" or "ehm" apart from a short agreement like "sì" said over the other speaker. The two deserve different treatment. A filler carries nothing, but an agreement is real presence: a view may want to keep it, or show it faintly, while still dropping the fillers. Callers need to learn why a segment is hidden, and to get the readable segments with only chosen kinds left out. Today's results must stay exactly as they are.

The class decides which segments a readable view of the transcript leaves out. Its `Hidden` method walks the segments once and records a single bool per segment. A segment becomes true for one of two quite different reasons. Either every word in it is a sound, which is the `words.All(IsSound)` branch. Or it is a short agreement that `IsAssent` accepts and that `SaidOver` judges to have been spoken over the last visible turn of someone else. Once both cases write `true` into the same array, nothing downstream can tell them apart.

That loss matters because the class's own remarks say that a "yes" talked through may be the whole answer, and that the readable output is only one view of the record. A view that lays out turns probably wants fillers gone without a trace. It may still want agreements visible in a quieter form, or kept outright in a summary where the fact that someone agreed is content. Today the only way to get that is to re-derive the agreement rule outside the class. That would duplicate `IsAssent`, `SaidOver`, the overlap and resume windows and the "last visible turn" bookkeeping, and those copies would drift.

So I want the decision itself to carry its reason. I'll add a public nested enum, `HiddenAs`, with `None`, `Filler` and `Agreement`. It also gets an `Any` that combines the two, and I mark it as flags so that callers can say which kinds of hiding they want applied. The loop moves into a new public `Reasons` method that returns one `HiddenAs` per segment, in transcript order. The sound branch stores `HiddenAs.Filler`, and the agreement branch stores `HiddenAs.Agreement`. The line that advances `previous` now checks for `HiddenAs.None` instead of a false bool. A segment is never both kinds, because the filler branch `continue`s before the agreement check is reached.

`Hidden` keeps its signature and its meaning. It becomes a one-line conversion of `Reasons` with `reason != HiddenAs.None`, so the turns view that calls it today gets the same flags for the same input. I prefer this to the other shape the code suggests: keeping the bool array and adding a second parallel array of reasons. That would mean two pieces of state updated in two places inside the loop, and a chance for them to disagree. Deriving the bools from the reasons leaves one source of truth.

`Without` gets an overload that takes the kinds to leave out. The existing one-argument `Without` stays and delegates with `HiddenAs.Any`. The recordings view and the timeline context call `Without` with a single argument and go on resolving to it, and the test that checks the same list instance comes back when nothing is hidden still holds. I choose an overload over an optional parameter because changing the existing signature would break anything compiled against it, while a second method breaks nothing. Passing `HiddenAs.None` hides nothing and returns the caller's list itself. Passing `HiddenAs.Filler` drops only fillers, and passing `HiddenAs.Agreement` drops only agreements said over someone.

The same-instance promise needs care in the new overload. Before, it checked `Array.IndexOf(hidden, true) < 0`. Now the test is whether every reason masked by `which` is `HiddenAs.None`, and only then is the original list returned. For `which` equal to `Any` this is exactly the old condition, because a reason is only ever `None`, `Filler` or `Agreement`. The filter for the new array uses the same mask, so the two never disagree about which segments go.

One decision needs stating rather than hiding. When a caller keeps agreements, should a kept agreement become the "previous" turn that the next agreement is judged against? I say no. `Reasons` is computed once with the full rules and the overload only filters its result. This keeps the classification of every segment independent of what a particular view chooses to display, so the turns view and a summary built from the same transcript agree on what each segment is. The doc comment on the new overload says this, so nobody expects `which` to change the judgement itself.

`SaidOver` currently takes a `bool[] hidden` parameter that its body never reads. Its comment about fillers not counting as anyone speaking is carried out by the `Words` and `IsSound` checks on later segments, not by the array. With the bool array gone from the loop there is nothing of that type left to pass. Handing it the reasons array instead would only invite a reader to look for a use that doesn't exist, so I drop the parameter. The method is private, so no caller outside the class can notice.

A worked case shows that the defaults don't move. Take a statement by speaker A from 0 to 10000 ms, then "mhm" by B at 10100–10200, then "sì" by B at 10200–10600, then A carrying on at 10800. Today `Hidden` gives false, true, true, false. For "sì", `SaidOver` finds different speakers and a previous turn not ending in a question mark. Since 10200 is not below 10000 − 500, it looks ahead to A's resumption, and 10800 − 10000 is 800, not more than 4000, so it returns true. Under the new code, `Reasons` gives `None`, `Filler`, `Agreement`, `None`, and `Hidden` still gives false, true, true, false. `Without` with one argument still returns the statement and the resumption. `Without` with `HiddenAs.Filler` returns the statement, "sì" and the resumption.

A second case covers segments with no words. A segment of only spaces gets `HiddenAs.None` from `Reasons`, just as it got false before, and it still never becomes `previous` because the loop `continue`s before the update. The existing test with a blank segment between the statement and the agreement therefore keeps its result. A segment holding both sounds and an assent word, such as "mhm, ok", is classified as an agreement, not a filler, because `words.All(IsSound)` fails on "ok". That is what `IsAssent`'s comment already promises.

The only other text touched is the class remarks. They currently say the class decides what the readable view shows. I extend that sentence to say it also reports why each part is left out, so a view can keep agreements or show them differently. The summary of `Hidden` stays accurate as it is, and the comment about returning the same instance moves with the check into the new overload, where it is still true.

Tests should pin the new distinctions without loosening any old check. `Reasons` on the example above should yield `None`, `Filler`, `Agreement`, `None`. `Without` with `HiddenAs.Filler` should keep the agreement, and with `HiddenAs.Agreement` should keep the filler. With `HiddenAs.None` it should return the very same list instance. It is also worth checking that `Hidden` equals `Reasons` mapped to "not None" across the existing fixtures, including the overlap case where "ok" starts at 9000 ms, more than 500 ms before the end of a turn ending at 10000.

Nothing here changes the timing constants, the assent vocabulary or the sound pattern. It changes no stored data either: the result is computed on demand from the segments every time. The whole addition rests on the one loop that already made the decision; it just stops discarding the reason at the moment it is known.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// Transcription keeps both, deliberately — faithful, losing nothing: a "yes" that a speaker
 /// talked through may be the whole answer, and the spoken is what the whole pipeline works on.
-/// Readable output is a different view of the same record, so this decides what that view shows.
+/// Readable output is a different view of the same record, so this decides what that view shows,
+/// and says why each part it leaves out is left out: a view may keep the agreements and drop only
+/// the fillers, or show an agreement said over someone more quietly than a turn.
 /// </remarks>
 public static partial class TranscriptFillers
 {
@@ -30,10 +32,35 @@
         "vabbe", "capito", "chiaro", "ecco", "yeah", "yes", "yep", "yup", "right", "sure", "exactly"
     };
 
+    /// <summary>Why a segment is left out of the readable text.</summary>
+    [Flags]
+    public enum HiddenAs
+    {
+        /// <summary>Shown: something the speaker is saying.</summary>
+        None = 0,
+
+        /// <summary>Only sounds: "mhm", "ehm", a breath.</summary>
+        Filler = 1,
+
+        /// <summary>A short agreement said over the other speaker.</summary>
+        Agreement = 2,
+
+        /// <summary>Everything the readable text leaves out.</summary>
+        Any = Filler | Agreement,
+    }
+
     /// <summary>Which segments the readable text must not show, in the same order as the transcript.</summary>
     public static bool[] Hidden(IReadOnlyList<TranscriptSegment> segments)
+        => Array.ConvertAll(Reasons(segments), reason => reason != HiddenAs.None);
+
+    /// <summary>
+    /// Why each segment is left out of the readable text, in the same order as the transcript:
+    /// <see cref="HiddenAs.None"/> for every segment that shows, otherwise the one reason it is
+    /// hidden. A segment is never both a filler and an agreement.
+    /// </summary>
+    public static HiddenAs[] Reasons(IReadOnlyList<TranscriptSegment> segments)
     {
-        var hidden = new bool[segments.Count];
+        var reasons = new HiddenAs[segments.Count];
         // Index of the last segment left shown. Hidden fillers and agreements never take this
         // place, so an agreement is judged against the last visible turn.
         var previous = -1;
@@ -47,7 +74,7 @@
             // "Mhm" whatever is being said, and all it is saying is that someone is there.
             if (words.All(IsSound))
             {
-                hidden[index] = true;
+                reasons[index] = HiddenAs.Filler;
                 continue;
             }
 
@@ -57,22 +84,33 @@
             //
             // A short turn of agreement is hidden when it overlaps the previous speaker, or when
             // that speaker carries on straight after it.
-            if (previous >= 0 && IsAssent(words, segment.Text) && SaidOver(segments, hidden, previous, index))
+            if (previous >= 0 && IsAssent(words, segment.Text) && SaidOver(segments, previous, index))
             {
-                hidden[index] = true;
+                reasons[index] = HiddenAs.Agreement;
             }
 
-            if (!hidden[index]) previous = index;
+            if (reasons[index] == HiddenAs.None) previous = index;
         }
-        return hidden;
+        return reasons;
     }
 
     /// <summary>The segments worth reading.</summary>
     public static IReadOnlyList<TranscriptSegment> Without(IReadOnlyList<TranscriptSegment> segments)
+        => Without(segments, HiddenAs.Any);
+
+    /// <summary>
+    /// The segments worth reading, leaving out only those hidden for one of the reasons in
+    /// <paramref name="which"/>. Each segment is judged as for the full view, so with
+    /// <see cref="HiddenAs.Filler"/> alone an agreement that stays shown is still not the turn a
+    /// later agreement is judged against.
+    /// </summary>
+    public static IReadOnlyList<TranscriptSegment> Without(IReadOnlyList<TranscriptSegment> segments, HiddenAs which)
     {
-        var hidden = Hidden(segments);
+        var reasons = Reasons(segments);
         // When nothing is hidden, the same list instance is returned; otherwise a new array is.
-        return Array.IndexOf(hidden, true) < 0 ? segments : segments.Where((_, index) => !hidden[index]).ToArray();
+        return Array.TrueForAll(reasons, reason => (reason & which) == HiddenAs.None)
+            ? segments
+            : segments.Where((_, index) => (reasons[index] & which) == HiddenAs.None).ToArray();
     }
 
     /// <summary>
@@ -88,7 +126,7 @@
     /// Whether the other speaker is still the one saying things straight after this turn.
     /// Fillers between them do not count as anyone speaking.
     /// </summary>
-    private static bool SaidOver(IReadOnlyList<TranscriptSegment> segments, bool[] hidden, int previous, int index)
+    private static bool SaidOver(IReadOnlyList<TranscriptSegment> segments, int previous, int index)
     {
         var before = segments[previous];
         var turn = segments[index];
